UpdateTicket sends the whole ticket back to ConnectWise on every call, even when the ticket already holds every value in the model. UpdateTicketInitialDescription does the same with the oldest note. A repeated sync therefore rewrites records that need no change, and each needless write can overwrite something a technician saved a moment earlier. Both methods should write only when something really differs. When there is a difference, ConnectWise should receive exactly what it receives today, and an unknown priority name must still raise the same error. Signatures stay as they are.

UpdateTicket loads the current ticket, lays the model's fields over it and then calls UpdateTicketWithMailErrorHandling unconditionally. Nothing on the way compares the old value with the new one, so the method cannot tell a real update from a repeat. UpdateTicketInitialDescription has the same shape on a smaller scale: it fetches the oldest note, sets Text and puts the note back, whatever Text was before.

That matters because these are sync operations. I know of one sync caller that runs UpdateTicket and then UpdateTicketInitialDescription with the same model, so a pass over an unchanged ticket costs two writes that carry no news. Since the full ticket goes back, anything saved in ConnectWise between the load and the send is replaced by the older copy. Skipping the send when there is nothing to say removes that risk for no-op calls. It does not remove it for real updates, and I do not claim that it does. Needless writes probably also refresh the modification stamp on the ticket, but the case does not depend on that.

The central choice is whether to assign only the fields that differ, or to keep every assignment and merely record whether any of them changes something. I take the second. Apart from the contact and the priority, the references that UpdateTicket sets are sent by name alone, as in a BoardReference with only Name set. If the board changes while the type name stays the same, keeping the old type reference would send an identifier that probably belongs to the old board. With all assignments in place, the ticket that goes out on a real change is the one that goes out today, and the only new decision is whether to send it.

So UpdateTicket gets a hasChanges flag, and each field is compared just before it is overwritten. The order is important: once ticket.Status holds the new reference, the old name is gone. I use the compound or-assignment throughout, so a later field that matches cannot clear a difference found earlier.

The comparisons need a bias. A false difference costs one write, which is what every call costs now. A false match silently drops an update, which is worse. So I keep the rules strict and relax them only where two spellings clearly mean the same thing.

Reference names are compared ignoring case, in line with the priority lookup, which already matches names that way. If the model says "new" and the ticket says "New", sending the name again should resolve to the same status. Two blank names count as equal, which matters for Item: a blank ItemName resets it, so blank against an absent item is no change, while blank against "Toner" is one. The contact email follows the same rule, because the case of an address does not point to another mailbox. The consequence is that a correction of letter case alone is not sent by itself; it goes along with the next real change.

The required date needs more care. A null DueDate becomes DateTimeOffset.MinValue today. A ticket without a required date may come back as null, and a plain comparison of null with MinValue would report a difference on every pass, so such tickets would never benefit. I treat null on the ticket as MinValue for the comparison only. I also compare whole seconds in UTC, because the service probably does not keep fractions of a second, and a model value carrying them would never match what is read back. What is assigned to RequiredDate remains the same value as now.

The contact and the priority keep their lookups. The contact may have been created since the last pass, so an unchanged email does not prove that the link is right; the found contact's Id is compared with the linked one. For the priority, the list still has to be fetched, because a name that matches nothing must go on throwing the ArgumentException with the same text. I pull the match into a local, compare its Id with the current one and assign that Id as before. Skipping either lookup when names appear to match would save a request, but it would change when errors surface.

For free text I compare exactly, including case, because a change of case in a summary or description is something a person can see. The one allowance is line endings: a description built with carriage return and line feed may be returned with a plain line feed, and that should not count as a change. Null and empty text are equal too. The summary is compared after truncation, since the truncated text is what gets stored.

Consider a ticket with summary "Printer offline", status "New", no item and no required date, and a model carrying the same summary and status, a blank ItemName, a null DueDate and the contact email already stored, which finds the contact already linked. Today RequiredDate is set to MinValue, the status becomes a reference with only the name, and the ticket is sent. With the new lines the summary matches, null counts as MinValue, the names match and the contact Id is equal, so hasChanges stays false and nothing is sent. If the model instead says "In Progress", the status comparison sets the flag and the ticket goes out with the same contents as it does today.

The note works alike. If the oldest note reads "Disk full\nServer A" and the description is "Disk full\r\nServer A", the present lines put the note again; the new ones return early. If the description is "Disk full\nServer B", Text is replaced and the note is put as before. When a ticket has no note at all, one is still created, even for an empty description, because I see no reason to alter that path here.

Both note methods repeat the same query for the oldest note. Now that the decision to write rests on that note's text, the reader and the writer must agree on which note it is, so I move the query into one private helper used by both. Its arguments stay identical: ascending by dateCreated, first page, page size 1. GetTicketInitialDescription still returns null when there is no note.

I leave the skip-missed variant alone. It hands the work to a property-by-property updater, and how that updater treats blanks would have to be checked before the same rule could be applied to it. UpdateTicket also stays void: returning whether something was sent would be handy, but the method may well sit behind an interface, and nobody needs the answer to get the benefit. The mail error handling probably has a fallback for rejected addresses; if so, such a ticket keeps showing a difference in its email and is sent each time, exactly as now.

Tests should pin down that a matching model causes no ticket update, and that a difference in each single field causes exactly one. They should cover a null date against a null DueDate, a blank ItemName against both an absent and a present item, and a board change with an unchanged type name, where the type must still go out by name alone. An unknown priority on an otherwise identical ticket must still throw. For notes, the cases are equal text, text differing only in line endings, truly different text, and no note at all.

@@ -1,8 +1,10 @@
 /*
  * Updates ConnectWise service tickets and their first note, and gathers ticket lists for overusage
- * reports and per-resource workload counts. The update paths load the current ticket, overlay the
- * non-blank fields from the model and send the whole ticket back. The skip-missed variant hands
- * the work to a property-by-property updater instead. The synchronous methods block on the async
+ * reports and per-resource workload counts. The full ticket update loads the current ticket,
+ * overlays the fields from the model and sends the whole ticket back, but only when at least one
+ * field differs from what the ticket already holds. The note update likewise leaves the note alone
+ * when its text already matches. The skip-missed variant hands the work to a property-by-property
+ * updater instead. The synchronous methods block on the async
  * generated proxy through Task.Run(...).Result or .Wait(). The counting method runs six queries at
  * once, turns schedule entries into tickets, and groups every list by resource.
  */
@@ -29,19 +31,41 @@
 
 public partial class ConnectWiseApiClient
 {
+    /// <summary>
+    /// Overlays the model on the current ticket and sends the whole ticket back to ConnectWise.
+    /// Nothing is sent when the ticket already holds every value the model asks for, so calling
+    /// this again with the same model does not touch the ticket.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The model names a priority that ConnectWise does not have. This is checked even when
+    /// nothing else on the ticket would change.
+    /// </exception>
     public void UpdateTicket(ConnectWiseApiUpdateTicketModel ticketData)
     {
         // The existing ticket is loaded first, so fields the model does not touch keep their
         // current values in the full update sent at the end.
         var ticket = GetTicketInternal(ticketData.Id);
 
-        ticket.Summary = ticketData.Summary.Truncate(TicketSummaryMaxLength);
+        // Every field is compared just before it is overwritten. The assignments are made whether
+        // or not the value differs, because references are sent by name and have to be resolved
+        // again by ConnectWise when, for example, only the board changes.
+        var hasChanges = false;
+
+        // The truncated text is compared, since that is what ConnectWise stores.
+        var summary = ticketData.Summary.Truncate(TicketSummaryMaxLength);
+        hasChanges |= !HasSameTicketText(ticket.Summary, summary);
+        ticket.Summary = summary;
+
         // A null DueDate does not keep the existing date; it is replaced with
         // DateTimeOffset.MinValue.
-        ticket.RequiredDate = ticketData.DueDate ?? DateTimeOffset.MinValue;
+        var requiredDate = ticketData.DueDate ?? DateTimeOffset.MinValue;
+        hasChanges |= !HasSameRequiredDate(ticket.RequiredDate, requiredDate);
+        ticket.RequiredDate = requiredDate;
+
         // The email is always overwritten, even with a blank value, but the contact is only
         // relinked when a non-blank email matches a contact. With no match, the old contact
         // reference stays.
+        hasChanges |= !HasSameName(ticket.ContactEmailAddress, ticketData.ContactEmailAddress);
         ticket.ContactEmailAddress = ticketData.ContactEmailAddress;
         if (!string.IsNullOrWhiteSpace(ticketData.ContactEmailAddress))
         {
@@ -49,6 +73,9 @@
             var contact = GetContactByEmail(ticketData.ContactEmailAddress, ticket.Company?.Identifier);
             if (contact != null)
             {
+                // The email can be unchanged while the contact behind it is new, so the link is
+                // compared on its own.
+                hasChanges |= ticket.Contact?.Id != contact.Id;
                 ticket.Contact = new ContactReference
                 {
                     Id = contact.Id,
@@ -60,13 +87,16 @@
         {
             // The cast assumes the model's numeric severity lines up with the TicketSeverity enum
             // values.
-            ticket.Severity = (TicketSeverity)ticketData.Severity.Value;
+            var severity = (TicketSeverity)ticketData.Severity.Value;
+            hasChanges |= ticket.Severity != severity;
+            ticket.Severity = severity;
         }
 
         // Board, type, subtype and status are set by name only when given; a blank name leaves the
         // existing reference unchanged.
         if (!string.IsNullOrWhiteSpace(ticketData.BoardName))
         {
+            hasChanges |= !HasSameName(ticket.Board?.Name, ticketData.BoardName);
             ticket.Board = new BoardReference
             {
                 Name = ticketData.BoardName
@@ -75,6 +105,7 @@
 
         if (!string.IsNullOrWhiteSpace(ticketData.TypeName))
         {
+            hasChanges |= !HasSameName(ticket.Type?.Name, ticketData.TypeName);
             ticket.Type = new ServiceTypeReference
             {
                 Name = ticketData.TypeName
@@ -83,19 +114,23 @@
 
         if (!string.IsNullOrWhiteSpace(ticketData.SubTypeName))
         {
+            hasChanges |= !HasSameName(ticket.SubType?.Name, ticketData.SubTypeName);
             ticket.SubType = new ServiceSubTypeReference
             {
                 Name = ticketData.SubTypeName
             };
         }
 
-        // Unlike the other reference fields, Item is always assigned.
+        // Unlike the other reference fields, Item is always assigned. A blank name is therefore a
+        // change when the ticket has an item, and no change when it has none.
+        hasChanges |= !HasSameName(ticket.Item?.Name, ticketData.ItemName);
         ticket.Item = string.IsNullOrWhiteSpace(ticketData.ItemName)
         ? null // null or empty string values resets the data in ConnectWise API
         : new ServiceItemReference { Name = ticketData.ItemName };
 
         if (!string.IsNullOrWhiteSpace(ticketData.StatusName))
         {
+            hasChanges |= !HasSameName(ticket.Status?.Name, ticketData.StatusName);
             ticket.Status = new ServiceStatusReference
             {
                 Name = ticketData.StatusName
@@ -108,12 +143,21 @@
             // nothing matches, an ArgumentException is thrown and the ticket is not sent. If two
             // priorities share the name, SingleOrDefault throws instead.
             var allPriorities = Task.Run(async () => await _connectwiseApi.GetServicePrioritiesAsync(fields: string.Empty, clientID: _clientId)).Result;
+            var priority = allPriorities.SingleOrDefault(p => p.Name.Equals(ticketData.PriorityName, StringComparison.CurrentCultureIgnoreCase))
+                ?? throw new ArgumentException($"Can't find Priority '{ticketData.PriorityName}' in the list of available priorities");
+            hasChanges |= ticket.Priority?.Id != priority.Id;
             ticket.Priority = new PriorityReference
             {
-                Id = (allPriorities.SingleOrDefault(p => p.Name.Equals(ticketData.PriorityName, StringComparison.CurrentCultureIgnoreCase)) ?? throw new ArgumentException($"Can't find Priority '{ticketData.PriorityName}' in the list of available priorities")).Id
-            };
-        }
-        UpdateTicketWithMailErrorHandling(ticket.Id, ticket);
+                Id = priority.Id
+            };
+        }
+
+        // The full update overwrites whatever was saved in ConnectWise since the ticket was
+        // loaded, so it is only sent when it has something to change.
+        if (hasChanges)
+        {
+            UpdateTicketWithMailErrorHandling(ticket.Id, ticket);
+        }
     }
 
     /// <summary>
@@ -144,42 +188,27 @@
 
     public string GetTicketInitialDescription(int ticketId)
     {
-        // Ordering by dateCreated ascending with a page size of 1 returns only the oldest note,
-        // which is treated as the initial description. The result is null when the ticket has no
-        // notes.
-        var ticketInitialNote = Task.Run(async () => await _connectwiseApi.GetServiceTicketsByParentIdNotesAsync(
-            ticketId,
-            fields: string.Empty,
-            conditions: string.Empty,
-            childConditions: string.Empty,
-            orderBy: "dateCreated asc",
-            clientID: _clientId,
-            page: 1,
-            pageSize: 1
-            ))
-            .Result
-            .FirstOrDefault();
-        return ticketInitialNote?.Text;
-    }
-
+        // The oldest note is treated as the initial description. The result is null when the
+        // ticket has no notes.
+        return GetOldestTicketNote(ticketId)?.Text;
+    }
+
+    /// <summary>
+    /// Writes the initial description to the oldest note of the ticket, or to a new note when the
+    /// ticket has none. A note that already holds the description is not sent again.
+    /// </summary>
     public void UpdateTicketInitialDescription(int ticketId, string initialDescription)
     {
-        var noteToUpdate = Task.Run(async () => await _connectwiseApi.GetServiceTicketsByParentIdNotesAsync(
-            ticketId,
-            fields: string.Empty,
-            conditions: string.Empty,
-            childConditions: string.Empty,
-            orderBy: "dateCreated asc",
-            clientID: _clientId,
-            page: 1,
-            pageSize: 1
-            ))
-            .Result
-            .FirstOrDefault();
+        var noteToUpdate = GetOldestTicketNote(ticketId);
         // The oldest note is edited in place when one exists; otherwise a new note is created to
         // hold the description.
         if (noteToUpdate != null)
         {
+            if (HasSameTicketText(noteToUpdate.Text, initialDescription))
+            {
+                return;
+            }
+
             noteToUpdate.Text = initialDescription;
             // The fetched note object is sent back with only Text changed, so its other fields and
             // flags are kept.
@@ -201,6 +230,58 @@
                 }))
                 .Wait();
         }
+    }
+
+    /// <summary>
+    /// Returns the oldest note of the ticket, or null when the ticket has no notes.
+    /// </summary>
+    private ServiceNote GetOldestTicketNote(int ticketId)
+    {
+        // Ordering by dateCreated ascending with a page size of 1 returns only the oldest note.
+        return Task.Run(async () => await _connectwiseApi.GetServiceTicketsByParentIdNotesAsync(
+            ticketId,
+            fields: string.Empty,
+            conditions: string.Empty,
+            childConditions: string.Empty,
+            orderBy: "dateCreated asc",
+            clientID: _clientId,
+            page: 1,
+            pageSize: 1
+            ))
+            .Result
+            .FirstOrDefault();
+    }
+
+    // The comparisons below decide whether an update is sent at all. A wrong "different" only costs
+    // a needless write, while a wrong "same" loses an update, so they are kept strict.
+
+    private static bool HasSameTicketText(string current, string wanted)
+    {
+        // Line endings may come back from ConnectWise in another form than they were sent in.
+        // Everything else, including letter case, counts as a difference.
+        var currentText = (current ?? string.Empty).Replace("\r\n", "\n");
+        var wantedText = (wanted ?? string.Empty).Replace("\r\n", "\n");
+        return string.Equals(currentText, wantedText, StringComparison.Ordinal);
+    }
+
+    private static bool HasSameName(string current, string wanted)
+    {
+        // Null, empty and whitespace all mean that no value is set.
+        if (string.IsNullOrWhiteSpace(current) || string.IsNullOrWhiteSpace(wanted))
+        {
+            return string.IsNullOrWhiteSpace(current) && string.IsNullOrWhiteSpace(wanted);
+        }
+
+        return string.Equals(current, wanted, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool HasSameRequiredDate(DateTimeOffset? current, DateTimeOffset wanted)
+    {
+        // A ticket without a required date is the same as one set to DateTimeOffset.MinValue,
+        // which is what a null DueDate is sent as. Fractions of a second are ignored.
+        var currentSeconds = (current ?? DateTimeOffset.MinValue).UtcTicks / TimeSpan.TicksPerSecond;
+        var wantedSeconds = wanted.UtcTicks / TimeSpan.TicksPerSecond;
+        return currentSeconds == wantedSeconds;
     }
 
     public async Task<IList<Ticket>> GetOverusageMailboxesTickets(string companyId, string summaryFilter)
